Tapping a profile record starts the form navigation as fire-and-forget, so the tap handler finishes before the page opens and a failure opening a generic form has nowhere to go. Awaiting the navigation fully also removes the duplicated parameter setup in the two branches.

Today TappedRecord checks that the record still exists and then calls OpenRespectiveForm(item) without awaiting it, because OpenRespectiveForm is declared async void. TappedRecord's returned task therefore completes as soon as navigation has been started, not when it has finished. An exception from the GenericFormPage navigation, which has no handler, escapes an async void method. It is raised on the synchronization context instead of reaching whoever awaited the tap. Both branches of OpenRespectiveForm also build their own NavigationParameters the same way, and differ only in the key, the value and the target page.

I want to make OpenRespectiveForm return Task and await it from TappedRecord. The parameters object is created once before the type check, and each branch adds only its own entry. I considered collapsing the two branches into a single NavigateAsync call with a ternary for the page and key. But ArticleId and Id need not share a type, and only the MCQ branch swallows exceptions. Merging them would either blur that difference or force a conditional try around one call. Keeping two short branches keeps the existing behaviour readable. The try/catch around McqResultPage stays exactly as it is.

Callers keep compiling. One is OpenRecord, which returns TappedRecord(item), and another awaits TappedRecord(item). Both now get a task that covers the whole navigation. The MCQ check, the a_id and key_form_id keys and the page names stay the same. The comment about unhandled generic-form exceptions needs to say where they now go. A test should pin down that a record whose Type equals the MCQ enum name navigates to McqResultPage with a_id. Any other Type should go to GenericFormPage with key_form_id. A throwing generic navigation should fault the task returned by TappedRecord.

For example, take an item with Type "MCQ" and ArticleId set. Today TappedRecord's task completes before McqResultPage has been pushed. With the change it completes after the push, and a navigation exception is still discarded. For an item whose Type is some other form id, a navigation failure today surfaces on the UI context. With the change it faults the awaited TappedRecord task, which the caller sees.

@@ -55,35 +55,32 @@
             }
             else
             {
-                OpenRespectiveForm(item);
+                await OpenRespectiveForm(item);
             }
         }
 
-        private async void OpenRespectiveForm(ExpandableProfileItem item)
+        private async Task OpenRespectiveForm(ExpandableProfileItem item)
         {
-            // Type holds the id passed to GetChildItems, so this branch runs only when that id
+            // Type holds the id passed to GetChildItems, so the MCQ branch runs only when that id
             // equals the MCQ enum name. MCQ results are looked up by article id under a_id, and
             // other forms by record id under key_form_id.
+            NavigationParameters navigationParams = new NavigationParameters();
             if (item.Type.Equals(FormType.MCQ.ToString()))
             {
-                NavigationParameters navigationParams = new NavigationParameters();
                 navigationParams.Add("a_id", item.ArticleId);
                 // Exceptions from this navigation are caught and discarded; the generic-form
-                // navigation below has no handler.
+                // navigation below has no handler, so its exceptions reach the caller of TappedRecord.
                 try
                 {
                     await _navigationService.NavigateAsync("McqResultPage", navigationParams);
-
                 }
                 catch (Exception ex)
                 {
                     var error = ex.Message;
-
                 }
             }
             else
             {
-                NavigationParameters navigationParams = new NavigationParameters();
                 navigationParams.Add("key_form_id", item.Id);
                 await _navigationService.NavigateAsync("GenericFormPage", navigationParams);
             }
